The settings screen misbehaves when the current screen size is not one of the supported resolutions, for example after the window is resized by hand. The resolution dropdown then keeps whatever entry it had before, usually the first one, and so shows a size that has nothing to do with the screen. Switching fullscreen carries the odd window size into the new mode. An empty supported list still leaves an empty dropdown that can be opened. The dropdown should show the nearest supported size, the toggle should move to a supported size, and an empty list should leave the dropdown inactive.

Today the dropdown setup fills the options from `ResolutionManager.Instance.SupportedResolutions`. It then walks the list looking for an entry whose `x` and `y` equal `Screen.width` and `Screen.height`. On a hit it sets `resolutionDropdown.value` and breaks. On a miss it does nothing, and the existing comment says so: the dropdown keeps its previous value. For a freshly built dropdown that means index 0, so the control claims the game runs at the first listed size when it does not.

Take a supported list of 1920x1080, 1600x900 and 1280x720, with a screen at 1366x768. Under the present lines nothing matches, and the dropdown shows 1920x1080. I want it to pick the closest entry instead. I measure closeness as the sum of the absolute width and height differences: 866 for 1920x1080, 366 for 1600x900 and 134 for 1280x720. The new code therefore selects index 2.

An exact match has distance 0, and I replace the best distance only on a strict improvement. So when the screen is already at a supported size, the first matching entry is chosen, which is what the old loop with its `break` did. Ties between unequal entries go to the earlier one. I keep the listener registration after the preselection, so setting `value` still does not trigger a resolution change.

The fullscreen toggle has the same root problem. `ToggleFullscreen` always passes `Screen.width` and `Screen.height` to `SetResolution`. A window dragged to an unsupported size would go fullscreen at exactly that size, 1366x768 in the example, even though the dropdown now shows 1280x720. I want the toggle to fall back to the dropdown's selected entry when the current size is not in the list, and to keep the current size when it is.

For that the toggle needs the list, so I keep it in a private field set during dropdown initialisation. `Start` initialises the dropdown before it hooks up the toggle, so the field is filled before any toggle event can arrive. I considered having the toggle snap to the nearest size by itself. Using the dropdown's value keeps the two controls consistent with what the user sees, and if the user later picks another entry, the toggle follows it. If the dropdown is missing, or its value is out of range, the toggle keeps today's behaviour.

The listener currently closes over the list object returned by the manager. If that list is changed later, the labels built once at start and the indices would disagree. I take a copy instead, and the listener and the toggle both use that copy. I also bounds-check the index in the listener, so an option added to the dropdown from elsewhere cannot index past the end. The comment about the mapping changes to say the index maps into a copy taken at setup.

An empty supported list needs its own handling. The present code clears the options, adds none, and leaves an empty dropdown that can still be opened. Now I clear the options, set `interactable` to false and return before any listener is added. I do not force `interactable` to true in the normal case, because that could override a choice made in the scene. With an empty list the toggle's fallback finds the index out of range and uses the current size, which is the old behaviour.

The header comment describes preselecting a matching entry and reapplying the current size. Both statements become incomplete, so I reword them. Tests should pin down several cases. An exact match still selects its own index. The 1366x768 example selects the 1280x720 entry and the toggle applies 1280x720. A supported current size is passed through unchanged when toggling. An empty list leaves the dropdown non-interactable with no options.

@@ -1,8 +1,10 @@
 /*
  * Connects a fullscreen toggle and a resolution dropdown to ResolutionManager. At Start the
  * dropdown lists the supported sizes as width x height and preselects the one that matches the
- * current screen size. Picking an entry changes the resolution. The toggle starts from the current
- * fullscreen state, and each change reapplies the current size with the new mode.
+ * current screen size, or the nearest one if none matches. Picking an entry changes the
+ * resolution. The toggle starts from the current fullscreen state, and each change reapplies the
+ * current size with the new mode, or the size selected in the dropdown if the current size is not
+ * supported. With no supported sizes the dropdown is left empty and non-interactable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
     public Toggle fullScreenToggle;
     public Dropdown resolutionDropdown;
+
+    private List<Vector2Int> availableResolutions = new List<Vector2Int>();
 
     void Start()
     {
@@ -28,9 +32,16 @@
     {
         if (resolutionDropdown != null)
         {
-            List<Vector2Int> resolutions = ResolutionManager.Instance.SupportedResolutions;
+            List<Vector2Int> resolutions = new List<Vector2Int>(ResolutionManager.Instance.SupportedResolutions);
+            availableResolutions = resolutions;
 
             resolutionDropdown.ClearOptions();
+            if (resolutions.Count == 0)
+            {
+                // Nothing to choose from: leave the dropdown empty and stop it from being opened.
+                resolutionDropdown.interactable = false;
+                return;
+            }
             List<string> resolutionOptions = new List<string>();
             for (int i = 0; i < resolutions.Count; i++)
             {
@@ -39,25 +50,55 @@
             resolutionDropdown.AddOptions(resolutionOptions);
 
             // 设置当前选中的分辨率
-            for (int i = 0; i < resolutions.Count; i++)
+            // If no entry matches the current screen size, the nearest supported size is shown.
+            resolutionDropdown.value = FindClosestResolutionIndex(resolutions, Screen.width, Screen.height);
+            // The listener is added after the preselection, so setting value above does not change
+            // the resolution. The selected index maps back into the copy of the list taken here.
+            resolutionDropdown.onValueChanged.AddListener(index =>
             {
-                // If no entry matches the current screen size, the dropdown keeps its previous
-                // value.
-                if (resolutions[i].x == Screen.width && resolutions[i].y == Screen.height)
+                if (index < 0 || index >= resolutions.Count)
                 {
-                    resolutionDropdown.value = i;
-                    break;
+                    return;
                 }
+                ChangeResolution(resolutions[index].x, resolutions[index].y);
+            });
+        }
+    }
+
+    // Returns the first entry equal to the given size, or else the one whose width and height
+    // differ least from it in total.
+    private static int FindClosestResolutionIndex(List<Vector2Int> resolutions, int width, int height)
+    {
+        int bestIndex = 0;
+        int bestDistance = int.MaxValue;
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            int distance = Mathf.Abs(resolutions[i].x - width) + Mathf.Abs(resolutions[i].y - height);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                bestIndex = i;
             }
-            // The listener is added after the preselection, so setting value above does not change
-            // the resolution. The selected index maps back into the same list captured here.
-            resolutionDropdown.onValueChanged.AddListener(index => ChangeResolution(resolutions[index].x, resolutions[index].y));
         }
+        return bestIndex;
     }
 
     private void ToggleFullscreen(bool isFullscreen)
     {
-        ResolutionManager.Instance.SetResolution(Screen.width, Screen.height, isFullscreen);
+        int width = Screen.width;
+        int height = Screen.height;
+        // A window resized by hand can have a size that is not supported; switching mode then
+        // uses the entry shown in the dropdown instead.
+        if (resolutionDropdown != null && !availableResolutions.Contains(new Vector2Int(width, height)))
+        {
+            int index = resolutionDropdown.value;
+            if (index >= 0 && index < availableResolutions.Count)
+            {
+                width = availableResolutions[index].x;
+                height = availableResolutions[index].y;
+            }
+        }
+        ResolutionManager.Instance.SetResolution(width, height, isFullscreen);
     }
 
     private void ChangeResolution(int width, int height)
